The till report slip assumes every piece of text fits its place on the 280-unit page, and it often does not. Long user names run off the right edge, larger amounts print over the user column, and a long company name or address line is cut at both sides. When the shift has no user, the separator prints on top of the ON DUTY row. Make all names, notes, amounts and heading text stay readable inside the paper and their own column, whatever receipt font is configured. Amounts must never be split across lines. Slight shifts in column positions and row spacing are fine.

The handler places almost everything with the DrawString overload that takes only a point. That overload starts at the given x and continues to the right until the string ends. It knows nothing about the page width or about the next column. The layout therefore works only as long as the strings happen to be short enough.

The centred lines show one form of the problem. Title, company name, address lines and tax number are all placed at (pdoc_width - measured width) / 2. If the measured width is 340, that gives x = -30, so 30 units are lost on the left and 30 on the right. This is the worst result for a company name, because both its beginning and its end disappear.

The table shows the other form. With the present offsets the columns start at 5, 70, 155 and 220, so the amount has 65 units and the user has 60. I take body_font to be about ten point in a fixed-pitch face such as Courier New, where one character is roughly 8.3 units wide. An amount of 12,345.00 has nine characters and needs about 75 units. Starting at 155 it ends near 230, which is past the start of the user name at 220. A user called Front Desk needs about 83 units from 220, ends near 303, and loses its last letters beyond 280.

Row height is the third weak point. The advance after each entry comes from ToolKit.LinesCount(item_note) alone, so it only follows the note. That is enough while the other three cells are single lines. As soon as a user name may wrap to three lines beside a one-line note, the next entry would print over its third line. The advance has to come from the tallest cell in the row.

The ON DUTY row has a related defect. Its y2 increase sits inside the check for data.operation.user, so without a user the separator is drawn at the same y2 as the label. The row should take its height whether or not there is a value. Passing data.operation.user?.name to a shared row helper gives this naturally, because the label still has a height when the value is null.

The obvious alternative is to apply _stringWrapper.Wrap to names as well, with a fixed character count as the note has now. I decide against it because a character count fits only one font. The receipt font is configurable, and eight characters of a wide face may not fit where eight characters of Courier New do. Graphics can lay text out inside a rectangle and measure it with the same rules, so the width in page units becomes the limit. The note can then drop its wrap of 8 and use its column width directly.

The address keeps its Wrap call with 30. That call decides where the address breaks on an ordinary slip, and I do not want to change that look. Each resulting line goes through the centred helper, so a line that is still too wide for the paper breaks again, and all others stay on one row as they are now.

Amounts need different treatment. A wrapped number such as 1,234,56 over 7.00 is worse than an overlapping one, because it can be misread as two values. For time and amount I measure the string first and, if it is wider than its column, draw it once in a proportionally smaller font. A string that fits keeps body_font. The smaller font is created only for that draw and is disposed straight after it.

I also rebalance the columns, because shrinking should be rare. A time like 14:05 needs about 46 units including the padding that MeasureString adds, yet it has 65 today. Giving the time 50, the note 75, the amount 80 and the user 70 puts the starts at 5, 55, 130 and 210. A note column of 75 still holds about eight characters at the assumed font size, so notes should break much as they do with the wrap of 8.

With these widths, 12,345.00 starts at 130 and ends near 205, clear of the user column at 210. Front Desk no longer fits on one line in 70 units, so it breaks at the space and prints as Front above Desk, both inside the page. An amount of 1,234,567.00 measures about 105 units, so it is drawn at about 80/105 of the normal size, which is roughly 7.6 point and still one number on one line.

For the vertical spacing I keep the present rhythm where I can. Heading rows and shift rows keep their gap of 10, and address lines keep their gap of 2. Table rows advance by the tallest cell plus one body line and 2 units, which stands in for the extra pass that the current loop makes because it counts from 0 up to and including LinesCount. The TILL DETAIL BY SHIFT line now advances by its own height instead of the fixed 15, because it may also wrap in a wide font.

Null and empty strings deserve a check, because company_name may probably be unset. Both DrawString and MeasureString accept them, draw nothing and report zero height, and the rectangle overloads behave the same way. A missing company name therefore still costs only its gap of 10. A word longer than its column, such as a twelve-letter user name without spaces, is broken between characters by the layout, so no letters are lost.

Some things stay deliberately as they are. The dashed separator is still drawn from a point, since clipping dashes at the edge loses no information and wrapping them would add a stray second row. The fixed labels for the two till actions are still assigned to item.note, because whether anything reads those notes afterwards is a separate question. The report service sets data and calls print with a printer name, and neither member changes.

A test can call the handler's drawing with a bitmap-backed Graphics, or render through a preview controller, and look at where ink lands. It should pin down that a long user name leaves nothing beyond 280 and pushes the next entry below its last line, that a seven-digit amount leaves the gap before 210 clear, and that a shift without a user has its separator below the ON DUTY label. It is also worth running the same cases with a wide proportional font, since that is where a fixed character count would fail.

@@ -4,6 +4,7 @@
  * everything on a single very tall page. The handler stacks lines from the top down, growing y2
  * after each one: a centred title, the company name, the wrapped address and tax number, the
  * shift's open and close times and its user, then a four-column table with one row per till entry.
+ * Text too wide for its place is wrapped; times and amounts are drawn in a smaller font instead.
  * Exceptions thrown while printing are sent to Sentry and not rethrown.
  */
 using Selroro.Server.Infrastructure;
@@ -39,6 +40,24 @@
         /// </summary>
         const int pdoc_height = 999999;
         const int pdoc_width = 280;
+
+        const int offset = 5;
+        /// <summary>
+        /// Where the values beside the SHIFT START, SHIFT END and ON DUTY labels start; they may
+        /// run up to the right edge of the page.
+        /// </summary>
+        const int value_x = 80 + offset;
+
+        // Table column starts: act_x = 5, note_x = 55, amt_x = 130 and user_x = 210. Each column
+        // ends where the next one starts, and the last one ends at the edge of the 280-wide page.
+        const int act_x = offset;
+        const int note_x = 50 + act_x;
+        const int amt_x = 75 + note_x;
+        const int user_x = 80 + amt_x;
+
+        readonly StringFormat left_format = new() { Alignment = StringAlignment.Near };
+        readonly StringFormat centred_format = new() { Alignment = StringAlignment.Center };
+
         /// <summary>
         /// Must be set before print, because the handler reads data.operation and data.till without
         /// null checks.
@@ -78,6 +97,73 @@
 
         }
 
+        /// <summary>
+        /// Draws text inside an area of the given width, breaking it onto further lines where it
+        /// does not fit, and returns the height it takes up. Null or empty text takes up none.
+        /// </summary>
+        float draw_wrapped(Graphics g, string text, Font font, int x, int width, float y, StringFormat format)
+        {
+            var area = new RectangleF(x, y, width, pdoc_height);
+
+            g.DrawString(text, font, brush, area, format);
+            return g.MeasureString(text, font, area.Size, format).Height;
+        }
+
+        /// <summary>
+        /// Draws text centred on the page, wrapped to the page width, and returns its height.
+        /// </summary>
+        float draw_centred(Graphics g, string text, Font font, float y)
+        {
+            return draw_wrapped(g, text, font, 0, pdoc_width, y, centred_format);
+        }
+
+        /// <summary>
+        /// Draws text on a single line and returns its height. Text wider than the given width is
+        /// drawn in a proportionally smaller font, so that a number is never split over two lines.
+        /// </summary>
+        float draw_fitted(Graphics g, string text, Font font, int x, int width, float y)
+        {
+            var size = g.MeasureString(text, font);
+
+            if (size.Width <= width)
+            {
+                g.DrawString(text, font, brush, x, y);
+                return size.Height;
+            }
+
+            using var small_font = new Font(font.FontFamily, font.Size * width / size.Width, font.Style);
+            g.DrawString(text, small_font, brush, x, y);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Draws a label with its value beside it and returns the height of the taller one, so the
+        /// row keeps its place even when the value is null.
+        /// </summary>
+        float draw_label_row(Graphics g, string label, string value, float y)
+        {
+            g.DrawString(label, body_font_bold, brush, offset, y);
+
+            var label_height = g.MeasureString(label, body_font_bold).Height;
+            var value_height = draw_wrapped(g, value, body_font_bold, value_x, pdoc_width - value_x, y, left_format);
+
+            return Math.Max(label_height, value_height);
+        }
+
+        /// <summary>
+        /// Draws the four cells of one table row, each kept inside its own column, and returns the
+        /// height of the tallest cell.
+        /// </summary>
+        float draw_table_row(Graphics g, string time, string note, string amount, string user, float y)
+        {
+            var height = draw_fitted(g, time, body_font, act_x, note_x - act_x, y);
+            height = Math.Max(height, draw_wrapped(g, note, body_font, note_x, amt_x - note_x, y, left_format));
+            height = Math.Max(height, draw_fitted(g, amount, body_font, amt_x, user_x - amt_x, y));
+            height = Math.Max(height, draw_wrapped(g, user, body_font, user_x, pdoc_width - user_x, y, left_format));
+
+            return height;
+        }
+
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             var seperator = "-----------------------------------------------";
@@ -86,26 +172,15 @@
             var x = 0;
             var y = 0;
             var y2 = 20f;
-            int offset = 5;
-            // Table column starts: act_x = 5, note_x = 70, amt_x = 155 and user_x = 220, all
-            // measured across the 280-wide page.
-            int act_x = offset;
-            int note_x = 65 + offset;
-            int amt_x = 85 + note_x;
-            int user_x = 65 + amt_x;
 
             //title
-            g.DrawString(title, title_font, brush, ((pdoc_width - g.MeasureString(title, title_font).Width) / 2), y + y2);
             // Each block moves y2 down by its measured height plus a gap, so the next line starts
             // below it whatever receipt font is configured.
-            y2 += g.MeasureString(title, title_font).Height + 10;
+            y2 += draw_centred(g, title, title_font, y + y2) + 10;
 
             var y_offset = 15;
-            var x_offst2 = 80 + offset;
-
-
-            g.DrawString(AppDb.config.company_name, title_font, brush, ((pdoc_width - g.MeasureString(AppDb.config.company_name, title_font).Width) / 2), y + y2);
-            y2 += g.MeasureString(AppDb.config.company_name, title_font).Height + 10;
+
+            y2 += draw_centred(g, AppDb.config.company_name, title_font, y + y2) + 10;
 
             // Wraps the address with a width argument of 30; the split on '\n' below then draws
             // each wrapped line centred on its own row.
@@ -116,65 +191,44 @@
 
             foreach (var line in address.Split('\n'))
             {
-                g.DrawString(line, body_font_bold, brush, ((pdoc_width - g.MeasureString(line, body_font_bold).Width) / 2), y + y2);
-                y2 += g.MeasureString(line, body_font_bold).Height + 2;
+                y2 += draw_centred(g, line, body_font_bold, y + y2) + 2;
             }
 
             // The tax registration line is drawn only when one is configured; otherwise no space
             // is kept for it.
             if (!string.IsNullOrEmpty(AppDb.config.company_tax_reg_no))
             {
-                g.DrawString(AppDb.config.company_tax_reg_no, body_font_bold, brush, ((pdoc_width - g.MeasureString(AppDb.config.company_tax_reg_no, body_font_bold).Width) / 2), y + y2);
-                y2 += g.MeasureString(AppDb.config.company_tax_reg_no, body_font_bold).Height + 2;
+                y2 += draw_centred(g, AppDb.config.company_tax_reg_no, body_font_bold, y + y2) + 2;
             }
 
 
 
             y2 += 50;
-            g.DrawString("SHIFT START: ", body_font_bold, brush, x + offset, y + y2);
-                g.DrawString(data.operation.open_datetime.ToString("dd/MMM/yyyy HH:mm:ss"), body_font_bold, brush, x + x_offst2, y + y2);
-            // The row height is measured from a fixed sample string, so every label row gets the
-            // same spacing.
-            y2 += g.MeasureString("THI", body_font_bold).Height + 10;
-
-            g.DrawString("SHIFT END  : ", body_font_bold, brush, x + offset, y + y2);
-            g.DrawString(data.operation.close_datetime.ToString("dd/MMM/yyyy HH:mm:ss"), body_font_bold, brush, x + x_offst2, y + y2);
-            y2 += g.MeasureString("THI", body_font_bold).Height + 10;
+            y2 += draw_label_row(g, "SHIFT START: ", data.operation.open_datetime.ToString("dd/MMM/yyyy HH:mm:ss"), y + y2) + 10;
+            y2 += draw_label_row(g, "SHIFT END  : ", data.operation.close_datetime.ToString("dd/MMM/yyyy HH:mm:ss"), y + y2) + 10;
             
-            g.DrawString("ON DUTY    : ", body_font_bold, brush, x + offset, y + y2);
-
-            // The name and the row advance happen only when a user is attached; without one, the
-            // next separator is drawn at the same y2 as the ON DUTY label.
-            if (data.operation.user != null)
-            {
-                g.DrawString(data.operation.user.name, body_font_bold, brush, x + x_offst2, y + y2);
-                y2 += g.MeasureString("THI", body_font_bold).Height + 10;
-            }
+            // Without an attached user the value stays blank, but the row still takes its height.
+            y2 += draw_label_row(g, "ON DUTY    : ", data.operation.user?.name, y + y2) + 10;
 
             g.DrawString(seperator, body_font_bold, brush, x, y + y2);
             y2 += y_offset;
 
             var till_txt = "TILL DETAIL BY SHIFT";
-            g.DrawString(till_txt, subtitle_font, brush, ((pdoc_width - g.MeasureString(till_txt, subtitle_font).Width) / 2), y + y2);
-            y2 += y_offset;
+            y2 += draw_centred(g, till_txt, subtitle_font, y + y2);
 
             g.DrawString(seperator, body_font_bold, brush, x, y + y2);
             y2 += y_offset;
 
 
-            g.DrawString("TIME", body_font, brush, x + act_x, y + y2);
-            g.DrawString("NOTE", body_font, brush, x + note_x, y + y2);
-            g.DrawString("AMT", body_font, brush, x + amt_x, y + y2);
-            g.DrawString("USER", body_font, brush, x + user_x, y + y2);
-
-            y2 += g.MeasureString("THI", body_font_bold).Height + 10;
+            y2 += draw_table_row(g, "TIME", "NOTE", "AMT", "USER", y + y2) + 10;
+
+            // Blank space left below every entry: one body line plus 2.
+            var row_gap = g.MeasureString("I", body_font).Height + 2;
 
 
             // One table row per till entry, in the order data.till returns them.
             foreach (var item in data.till)
             {
-
-                g.DrawString(item.datetime.ToString("HH:mm"), body_font, brush, x + act_x, y + y2);
 
                 // These two actions replace the entry's note with a fixed label; the assignment
                 // changes the item itself, so data.till keeps the new note after printing.
@@ -190,22 +244,17 @@
                 }
 
 
-                var item_note = item.note;
-                // The note column is 85 units wide (70 to 155), so notes are wrapped with a width
-                // argument of 8 and may span several lines; time, amount and user are drawn on the
-                // first line only.
-                item_note = _stringWrapper.Wrap(item_note, 8);
-
-                g.DrawString(item_note, body_font, brush, x + note_x, y + y2);
-                g.DrawString(item.amount.ToString("N"), body_font, brush, x + amt_x, y + y2);
-                g.DrawString(item.user.name, body_font, brush, x + user_x, y + y2);
-
-                // Moves y2 down LinesCount(item_note) + 1 times, each by the body font height plus
-                // 2; for example, a count of 1 moves the next row down two lines.
-                for (int i = 0; i <= ToolKit.LinesCount(item_note); i++)
-                {
-                    y2 += g.MeasureString("I", body_font).Height + 2;
-                }
+                // Notes and user names may span several lines, so the next entry starts below the
+                // tallest cell of this one.
+                var row_height = draw_table_row(
+                    g,
+                    item.datetime.ToString("HH:mm"),
+                    item.note,
+                    item.amount.ToString("N"),
+                    item.user.name,
+                    y + y2);
+
+                y2 += row_height + row_gap;
                 
             }
 
